The three on/off legend settings (SimplePoint, SimpleLine and OneLinePerLegend) each repeat the same code by hand. The getter reads the native integer into a local and turns it into a bool with a ternary. The setter turns the bool back into 1 or 0 before writing it. Only the property id differs. Anyone adding another flag copies this block again, and a slip in one copy would go unnoticed. The conversion should live in one place so each flag only states its id. What callers read and write must stay exactly as it is today.

Today each of the three bool properties does its own conversion. The getter calls Api.PEnget (Owner.m_hPE, id) into a local dwValue and returns dwValue == 0 ? false : true. The setter computes value ? 1 : 0 into dwValue and passes it to Api.PEnset. The ids are 2974 for SimplePoint, 2973 for SimpleLine and 2167 for OneLinePerLegend, and nothing else differs between the three blocks. That makes four lines of body per property, twelve in all, for what is one rule: zero means false, anything else means true, and true is stored as 1.

The duplication causes no bug yet, but it is the awkward kind. The id appears twice in each property, once in the getter and once in the setter. Nothing ties the two together, so a copied block that updates only one of them would quietly read one native setting and write another. The ternary is also written out longhand every time. The literal form would hardly be repeated for a fourth flag, so the copies would drift apart in style if not in meaning.

I plan to add two small helpers at the end of the class. GetFlag(int nProperty) returns Api.PEnget (Owner.m_hPE, nProperty) != 0. SetFlag(int nProperty, bool bValue) calls Api.PEnset (Owner.m_hPE, nProperty, bValue ? 1 : 0). Each property body then becomes a single line naming its id. The id still appears in both accessors, but each accessor is now one line and the two lines sit next to each other, so a mismatch is easy to spot.

I make the helpers internal rather than private. The class already exposes its state to derived classes in the same assembly through internal members such as Owner and m_SubsetColors. Subclasses such as BGLegendItems probably have flags of their own that could use the same helpers later. Internal keeps them off the public surface, so nothing outside the assembly sees a new member. I still need to check that no derived legend class already declares a member called GetFlag or SetFlag, since that would hide these or cause a clash. That seems unlikely, but it is worth a quick search.

I consider folding Location, Style and AllowLargerLegendWidth into a similar integer helper and decide against it. Those accessors are already single calls to Api.PEnget or Api.PEnset, with at most a cast to or from the enum. A wrapper would only rename the call and would not remove any logic. The repeated int-to-bool conversion is the only real duplication, so the change stays with the three flags.

The behaviour must match exactly. The old getter returns false only when the native value equals 0, and != 0 returns false in exactly that case. Negative and large values still come back as true. The old setter writes 1 for true and 0 for false, and so does the new one. If the native side returns 2 for id 2973, SimpleLine gives true today through dwValue == 0 ? false : true, and true afterwards through 2 != 0. Setting OneLinePerLegend = false today calls Api.PEnset (Owner.m_hPE, 2167, 0), and afterwards SetFlag (2167, false) makes the same call with the same arguments. The only edge case is an unset Owner. Both versions dereference Owner.m_hPE at the same point, so both throw a NullReferenceException, and nothing about that changes.

No caller needs to change. The public names, types and get/set pairs of SimplePoint, SimpleLine and OneLinePerLegend stay the same. BGLegendItems and PCLegendItems derive from LegendItems without relying on how these bodies are written. BGLegendItems overrides Initialize and calls base.Initialize, which this change does not touch.

A test should pin down the round trip for each of the three flags against a live handle. Setting true and reading back gives true, and setting false gives false. It should also check that each property reads and writes its own id, so that toggling SimpleLine leaves SimplePoint and OneLinePerLegend alone. That catches exactly the id mix-up the refactor is meant to prevent. Where the native layer can be seeded with a value other than 0 or 1, reading it should still give true.

@@ -101,13 +101,11 @@
 		{
 			get
 			{
-				int dwValue = Api.PEnget (Owner.m_hPE, 2974);
-				return dwValue == 0 ? false : true;
+				return GetFlag (2974);
 			}//End get value
 			set
 			{
-				int dwValue = value ? 1 : 0;
-				Api.PEnset (Owner.m_hPE, 2974, dwValue);
+				SetFlag (2974, value);
 			}//End set value
 		}//End public bool SimplePoint
 
@@ -116,13 +114,11 @@
 		{
 			get
 			{
-				int dwValue = Api.PEnget (Owner.m_hPE, 2973);
-				return dwValue == 0 ? false : true;
+				return GetFlag (2973);
 			}//End get value
 			set
 			{
-				int dwValue = value ? 1 : 0;
-				Api.PEnset (Owner.m_hPE, 2973, dwValue);
+				SetFlag (2973, value);
 			}//End set value
 		}//End public bool SimpleLine
 
@@ -131,13 +127,11 @@
 		{
 			get
 			{
-				int dwValue = Api.PEnget (Owner.m_hPE, 2167);
-				return dwValue == 0 ? false : true;
+				return GetFlag (2167);
 			}//End get value
 			set
 			{
-				int dwValue = value ? 1 : 0;
-				Api.PEnset (Owner.m_hPE, 2167, dwValue);
+				SetFlag (2167, value);
 			}//End set value
 		}//End public bool OneLinePerLegend
 
@@ -155,6 +149,22 @@
 				Api.PEnset(Owner.m_hPE, 1782, value);
 			}//End set value
 		}//End public int AllowLargerLegendWidth
+
+		/// <summary>Reads a native on/off property as a bool.</summary>
+		/// <param name="nProperty">The native property id.</param>
+		/// <returns>False when the native value is zero, otherwise true.</returns>
+		internal bool GetFlag(int nProperty)
+		{
+			return Api.PEnget (Owner.m_hPE, nProperty) != 0;
+		}//End internal bool GetFlag
+
+		/// <summary>Writes a bool to a native on/off property as 1 or 0.</summary>
+		/// <param name="nProperty">The native property id.</param>
+		/// <param name="bValue">The value to store.</param>
+		internal void SetFlag(int nProperty, bool bValue)
+		{
+			Api.PEnset (Owner.m_hPE, nProperty, bValue ? 1 : 0);
+		}//End internal void SetFlag
 	} //End public class LegendItems 
 
 }// End namespace Pridetix.GalviDex
